An avatar download that finishes after the account has changed is still treated as belonging to whoever is signed in. The previous user's picture can show up in the next user's session, be stored on disk under the next user's name, or reappear after sign-out. Signing out also leaves the avatar file behind if no avatar was requested since launch. A picture must only ever be shown and stored for its own user. Waiting callers should get the current user's avatar, or the default when signed out, notified once per request. Sign-out should always clear stored avatars, and a missing user data folder should not stop loading.

The trouble starts with who owns a download. GetAvatarImage builds a path from the current UId, puts it in the field avatarImagePath, and hands the dispatcher a delegate that reads that field only when the texture arrives. Nothing in the delegate asks whether the user who started the download is still there. Whatever comes back goes into AvatarImage and, if it is not null, to whatever path the field holds by then.

Take user 7, whose download is running when user 9 signs in. CacheToLocal sees a different UId and sets AvatarImage to null, which is right. If user 9 has not asked for an avatar when the texture of user 7 lands, AvatarImage becomes the picture of user 7. The next GetAvatarImage call finds AvatarImage set and never looks further, so user 9 has the wrong face until something clears it.

The other ordering is worse, because it outlives the session. If user 9 has already called GetAvatarImage, the field now ends in avatarImage_9.png. The late texture of user 7 is then saved under that name. If the download for user 9 succeeds afterwards, the file is overwritten and the mistake heals. If it yields null, the default goes into memory, but the wrong file stays on disk, and a later launch loads it as the avatar of user 9.

Sign-out has the same hole. CleanCache drops the texture and deletes the file, and then the running delegate sets AvatarImage again and writes the file back. There is also a quieter gap: CleanCache only knows the path that GetAvatarImage stored. After a restart in which nobody asked for the avatar, avatarImagePath is null, File.Exists returns false, and the picture of the departing user remains. HttpData calls CleanCache too, probably on a rejected session, so a sign-out with no avatar request before it is a realistic path.

The root of both is one mutable field serving two jobs: the target of a download and the record of what is on disk. I want to drop it. The request should hold its own owner and path in locals that the delegate captures, and the disk cleanup should work from the file name prefix, which already identifies every avatar file.

When the texture arrives, the delegate first compares Data with the captured owner. If another user is signed in, the texture is discarded and GetAvatarImage runs again with the same onComplete. That second run returns at once if the new user's avatar is in memory, and otherwise goes through disk and network for the right person. In the example, the caller that started under user 7 is told when the avatar of user 9 is ready, and neither memory nor avatarImage_9.png ever receives the wrong picture.

I considered silently dropping the callback for an outdated download. That is simpler, but today the delegate always invokes onComplete, and a page may be waiting on it to finish its layout. Invoking it with AvatarImage still null is no better, since AccountPage passes AvatarImage straight into SetTexture2D. Loading again for the current user keeps the promise that a finished request leaves something to show.

With nobody signed in there is no user to load for, so that case shares the branch that already handles a null texture: the bundled default goes into AvatarImage and nothing is written. Leaving a texture in memory after sign-out looks odd at first, but CacheToLocal clears AvatarImage whenever Data is null before a login, so the default cannot leak into the next session.

I compare UId and not the PassportData reference. CacheToLocal replaces the object even when the same user's data is saved again, and a reference check would throw away a perfectly good download in that case. It also means that someone who signs out and back in as user 7 while the download runs still gets it, which is correct. Two overlapping requests for one user behave as they do now: each stores its result and each caller is told. I leave that alone, because making requests wait on each other would depend on the dispatcher always calling back.

For the disk side I want one helper that deletes every file with the avatarImage_ prefix except a path it is told to keep. GetAvatarImage keeps the current user's file, and CleanCache passes null and keeps nothing. Given avatarImage_7.png and avatarImage_9.png with user 9 signed in, a load removes the first and reads the second, as the present loop does. A sign-out right after launch currently removes neither; it will remove both. Those deletions write the same log message in either case.

The cleanup compares file names through System.IO.Path, spelled out as CacheToLocal already does, so a difference in separators cannot make the current file look foreign. The local file is then found with File.Exists on the exact path. One ordering does change: stale files go before the local one is loaded and reported, whereas the loop mixes the two in directory order. A failing delete therefore surfaces before onComplete and not possibly after it, which I accept.

Separating the local load from the loop also settles a double notification. At present onComplete fires as soon as the matching file has been read, even if the load gave null, and then fires again after the network fallback. With the new order the local result is tested first, so an unreadable avatarImage_9.png leads to a download and a single call.

A missing directory needs care. Directory.GetFiles throws if UserDataDirectory does not exist, which today ends GetAvatarImage before any download. CleanCache must not inherit that exception, so the helper returns early when the directory is absent. GetAvatarImage then carries on to the network, so the directory has to be created before saving, the way CacheToLocal creates the one for its own file. I read Data directly instead of going through Instance; callers reach this class through Instance, so it is the same object for them, and calling without a user still fails as before when no avatar is in memory.

Tests should hold a download open and finish it after a switch from user 7 to user 9, checking that AvatarImage and avatarImage_9.png never hold the first texture and that the callback fires once. The same setup with a sign-out should end in the default and no avatar file. A fresh manager with an avatar on disk should leave none after CleanCache, and an absent directory should not make CleanCache throw. A plain load with no account change belongs there too, with the local file used and no request made.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current passport in memory and in an encrypted cache file, along with the user's
  * avatar texture. The singleton's constructor loads the file if it exists. CacheToLocal replaces
- * the memory copy and the file together, and CleanCache clears both along with the avatar file.
+ * the memory copy and the file together, and CleanCache clears both along with every avatar file.
  * GetAvatarImage needs Data to be set, because the file name comes from its UId, and it tries
- * memory, then disk, then the network.
+ * memory, then disk, then the network. A downloaded avatar is kept only if the user it was
+ * requested for is still the one signed in when it arrives.
  */
 using System;
 using System.Text;
@@ -55,6 +56,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Avatar of the user in Data, or the bundled default when that user has none or when a
+		/// download ended after sign-out. Null until GetAvatarImage has completed.
+		/// </summary>
 		public Texture2D AvatarImage {
 			get;
 			private set;
@@ -72,10 +77,11 @@
 		}
 
 		/// <summary>
-		/// Only GetAvatarImage sets this; until then it is null, File.Exists is false in
-		/// CleanCache, and no avatar file is deleted.
-		/// </summary>
-		private string avatarImagePath;
+		/// Start of every avatar file name in UserDataDirectory; the user's UId and the extension
+		/// follow it. DeleteAvatarFiles recognises avatar files by it.
+		/// </summary>
+		private const string avatarFilePrefix = "avatarImage_";
+		private const string avatarFileExtension = ".png";
 
 		private const string encryptKey = "ENCRYPT_KEY_PLACEHOLDER";
 
@@ -83,7 +89,8 @@
 		{
 			if (data != null) {
 				// A different user, or no user before, means the in-memory avatar belongs to
-				// someone else, so it is dropped and GetAvatarImage reloads it.
+				// someone else, so it is dropped and GetAvatarImage reloads it. A download still
+				// running for the previous user is discarded by GetAvatarImage when it arrives.
 				if (Data == null || Data.UId != data.UId) {
 					AvatarImage = null;
 				}
@@ -165,6 +172,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Signs the user out locally: memory, the passport file and all avatar files are cleared,
+		/// whether or not an avatar was requested since launch.
+		/// </summary>
 		public void CleanCache ()
 		{
             // Copies the signed-out user's id into GlobalData.UID before the data is dropped.
@@ -172,6 +183,8 @@
             {
                 GlobalData.UID = Data.UId;
             }
+            // With Data gone, an avatar download that is still running ends in the default image
+            // and writes no file.
             Data = null;
 			AvatarImage = null;
 			Cached = false;
@@ -180,11 +193,14 @@
 				File.Delete (ResPathsDefine.PassportDataCacheFile);
 			}
 
-			if (File.Exists (avatarImagePath)) {
-				File.Delete (avatarImagePath);
-			}
-		}
-
+			DeleteAvatarFiles (null);
+		}
+
+        /// <summary>
+        /// Loads the signed-in user's avatar into AvatarImage and calls onComplete once. If the
+        /// user changes during a download, onComplete waits for the new user's avatar; if the user
+        /// signs out, it is called with the default image in place.
+        /// </summary>
         public void GetAvatarImage (Action onComplete)
         {
 
@@ -197,51 +213,87 @@
                 return;
             }
 
-            string path = ResPathsDefine.UserDataDirectory + "avatarImage_";
-            avatarImagePath = path + Instance.Data.UId + ".png";
-
-            string[] urls = Directory.GetFiles(ResPathsDefine.UserDataDirectory);
-            // Loads the current user's avatarImage_<UId>.png if present and deletes every other
-            // file with that prefix, so only one avatar stays on disk; matching is exact string
-            // equality with the GetFiles paths.
-            for (int i = 0; i < urls.Length; i++)
-            {
-                if (avatarImagePath.Equals(urls[i]))
-                {
-                    AvatarImage = TalnoDex.GameUtils.LoadTextureFromFile(avatarImagePath);
-                    if (onComplete != null)
+            // Both locals belong to this request, so a later change of user cannot redirect the
+            // download to another user's file.
+            PassportData owner = Data;
+            string imagePath = GetAvatarPath(owner);
+
+            // Only the current user's avatar stays on disk.
+            DeleteAvatarFiles(imagePath);
+
+            if (File.Exists(imagePath))
+            {
+                AvatarImage = TalnoDex.GameUtils.LoadTextureFromFile(imagePath);
+                Debug.Log(">>>>Find local avatar image: " + imagePath);
+            }
+            if (AvatarImage != null)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            // Falls back to the network when no local file was loaded.
+            SingletonComponent<PassportNetworkDispatcher>.Instance.GetAvatarImage(delegate (Texture2D texture)
+            {
+                // Someone else signed in meanwhile: this texture is not theirs, so it is discarded
+                // and the caller gets the avatar of the user who is signed in now.
+                if (Data != null && Data.UId != owner.UId)
+                {
+                    GetAvatarImage(onComplete);
+                    return;
+                }
+
+                // The bundled default stands in for a missing texture and for a signed-out user.
+                // It is not saved, and CacheToLocal drops it at the next login.
+                if (Data == null || texture == null)
+                {
+                    texture = Resources.Load<Texture2D>("DefaultRes/avatarImage_default");
+                }
+                else
+                {
+                    if (!Directory.Exists(ResPathsDefine.UserDataDirectory))
                     {
-                        onComplete();
+                        Directory.CreateDirectory(ResPathsDefine.UserDataDirectory);
                     }
-                    Debug.Log(">>>>Find local avatar image: " + avatarImagePath);
-                } else if (urls[i].StartsWith(path))
-                {
-                    File.Delete(urls[i]);
-                    Debug.Log(">>>>Delete local avatar image: " + urls[i]);
-                }
-            }
-            if (AvatarImage == null)
-            {
-                // Falls back to the network when no local file was loaded; a null texture is
-                // replaced by the bundled default, which is not saved, while a downloaded one is
-                // written for next time.
-                SingletonComponent<PassportNetworkDispatcher>.Instance.GetAvatarImage(delegate (Texture2D texture)
-                {
-                    if (texture == null)
-                    {
-                        texture = Resources.Load<Texture2D>("DefaultRes/avatarImage_default");
-                    }
-                    else
-                    {
-                        TalnoDex.GameUtils.SaveTextureToFile(texture, avatarImagePath);
-                        Debug.Log(">>>>Write local avatar image: " + avatarImagePath);
-                    }
-                    AvatarImage = texture;
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+                    TalnoDex.GameUtils.SaveTextureToFile(texture, imagePath);
+                    Debug.Log(">>>>Write local avatar image: " + imagePath);
+                }
+                AvatarImage = texture;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+
+        private static string GetAvatarPath (PassportData owner)
+        {
+            return ResPathsDefine.UserDataDirectory + avatarFilePrefix + owner.UId + avatarFileExtension;
+        }
+
+        /// <summary>
+        /// Deletes every avatar file except keepPath; null keeps none. Files are compared by name,
+        /// so the separators used in the directory part do not matter.
+        /// </summary>
+        private static void DeleteAvatarFiles (string keepPath)
+        {
+            if (!Directory.Exists(ResPathsDefine.UserDataDirectory))
+            {
+                return;
+            }
+
+            string keepName = System.IO.Path.GetFileName(keepPath);
+            string[] files = Directory.GetFiles(ResPathsDefine.UserDataDirectory, avatarFilePrefix + "*");
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (System.IO.Path.GetFileName(files[i]) != keepName)
+                {
+                    File.Delete(files[i]);
+                    Debug.Log(">>>>Delete local avatar image: " + files[i]);
+                }
             }
         }
     }
